An instance built from a login holds the groups that were found at construction and has no way to bring them up to date. The login as typed is used for the lookup and then forgotten, so code that keeps such an object for a long time has to carry the login and the helper beside it. Let the object look up its own groups again on request, say beforehand whether it can, and report whether the names changed. Clones should keep the ability. Giving the object another user or authentication mode should end it. Existing construction must behave as before.

The constructor that takes a login does two things with it. It looks up the groups with the string exactly as the caller passed it, and then it runs UserAndAuthenticationMode.FromString on that same string and stores the parsed User and AuthMode. The comment between the two steps says so plainly: the lookup used the raw userName, the properties come from the parsed result. Once the constructor returns, nothing holds the raw login any more.

That is the root of the gap. Groups is a picture of one moment, and an object that lives for a whole session cannot renew it. A caller cannot safely rebuild the lookup from User either, because User is the parsed form and may differ from what the lookup received. The helper that was passed in is forgotten as well, and so is the choice made in throwIfNoGroupForUser.

Take a helper that answers with one group, Sales, when the object is built, and with Sales and Audit an hour later. Under the present lines Groups still has the single entry Sales, and the remedy is to construct a second object, or to repeat the lookup outside and assign Groups, from a login the caller kept somewhere else. With the new lines, RefreshGroups asks again, Groups becomes the two-element array, and the method returns true because the names differ.

A second case is about order. If the helper first returns Sales, Audit and later Audit, Sales, then Groups takes the new array in its new order, but RefreshGroups returns false. I compare the two lists as sets, since the question a caller has is whether the user's memberships changed, not whether the library listed them differently. The comparison is ordinal, so a group renamed only in letter case does count as a change.

I keep the lookup body where it is and give it its own static method, FetchGroups, with the same three parameters the constructor takes. The constructor then builds a small delegate over those arguments, calls it once for Groups, and goes on to the parsing as it does now. The first lookup and every later one therefore run through the same code, and the order of construction stays the same: groups first, parsing second.

The alternative would be three more fields for the login, the flag and the helper. That works, but Clone and both setters would have to treat the three together, and a null login could not double as the sign for "no lookup". One field, _fetchGroups, is either there or not, which makes CanRefreshGroups a single null check.

The delegate captures the helper as the caller gave it. When that is null, it stays null in the delegate, and FetchGroups creates a helper for each lookup. I prefer that to holding one created helper for the life of the object, since the comment there says it reaches the COM security library. An injected helper, on the other hand, is now kept alive as long as the object or one of its clones, which the parameter description should make clear.

Not every instance can do this. The constructor that receives values directly knows nothing about where its array came from, and the parameterless one has no login at all. For a Windows identity the groups belong to the identity object, so asking that same object again would probably give the same answer; a fresh identity is the right way there. In these cases CanRefreshGroups returns false and RefreshGroups throws an InvalidOperationException. Returning false from RefreshGroups instead would be confused with "nothing changed".

User and AuthMode have public setters, and that needs care. If someone assigns another User to an object built from a login, a later refresh would load the groups of the previous login under the new name. So both setters clear the stored lookup when the value actually differs. Assigning the value the property already has leaves it alone. This turns two automatic properties into ones with backing fields, while their names, types and accessibility stay as they are.

The clearing has a consequence for order. In the login constructor and in Clone the delegate has to be stored after User and AuthMode are assigned, otherwise the setters would wipe it at once. Both spots get a short comment, because the dependency is easy to break when someone tidies the assignments.

Clone copies the reference to the delegate. Sharing it is harmless, as it only reads the arguments it captured and does not touch the instance it was created for. After cloning, each object refreshes its own Groups, and changing the User of one does not take the ability away from the other.

Failure should leave the object usable. RefreshGroups calls the delegate before it assigns Groups, so an exception from the lookup leaves the previous array in place and reaches the caller. The flag from construction applies again: an object built to throw when no list is found does the same on a refresh. The old names go into a set before the lookup starts, which also keeps the comparison right if a helper reuses and refills one array. A Groups value that somebody set to null counts as empty there.

I make the question a method, not a property. The class has a parameterless constructor and settable properties, so it is possible that some serializer writes it out, and a further public property could then show up in the output. That use would have to be checked, but a method avoids the matter altogether, and GetUserWithoutDomain already sets the precedent for small queries in this style.

A test can use a fake IsechlpSXHelpers whose answer changes between calls. It should pin down that the second call receives the same raw login as the first, that the result is true for a new name and false for a mere reordering, and that a throwing helper leaves Groups untouched. Further cases are a clone refreshing independently, the ability ending after a different User or AuthMode is assigned but surviving an equal one, and the InvalidOperationException for an instance built from given values.

@@ -3,9 +3,11 @@
  * from a login resolved through IsechlpSXHelpers, or from values given directly. The Windows path
  * asks WindowsAuthentication for the groups, passing a directory type that is fetched once and
  * cached in a static field under a lock. The login path first fetches the groups for the raw
- * login, then parses the login with UserAndAuthenticationMode to set User and AuthMode.
+ * login, then parses the login with UserAndAuthenticationMode to set User and AuthMode. It also
+ * keeps that lookup, so RefreshGroups can ask for the groups of the same login again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using ZalviRo.Secure.UserManagement;
@@ -13,9 +15,21 @@
 namespace ZalviRo.Secure.ProdData {
     public class UserAndGroups {
 
+        private String _user;
+        /// <summary>
+        /// Assigning a different user drops the stored login lookup, so RefreshGroups never loads
+        /// the groups of the previous user.
+        /// </summary>
         public String User {
-            get;
-            set;
+            get {
+                return _user;
+            }
+            set {
+                if(_user != value) {
+                    _fetchGroups = null;
+                }
+                _user = value;
+            }
         }
 
         public System.String[] Groups {
@@ -32,9 +46,20 @@
             return splitValues.Length == 1 ? User : splitValues[1];
         }
 
+        private UserAndAuthenticationMode.AuthMode _authMode;
+        /// <summary>
+        /// Assigning a different mode drops the stored login lookup, as it does for User.
+        /// </summary>
         public UserAndAuthenticationMode.AuthMode AuthMode {
-            get;
-            set;
+            get {
+                return _authMode;
+            }
+            set {
+                if(_authMode != value) {
+                    _fetchGroups = null;
+                }
+                _authMode = value;
+            }
         }
 
         /// <summary>
@@ -55,11 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the lookup that produced Groups; null when the instance was not built from a
+        /// login, or when User or AuthMode has changed since.
+        /// </summary>
+        private Func<String[]> _fetchGroups = null;
+
         public UserAndGroups() {
         }
 
         /// <summary>
-        /// Generates the new representation of a Windows user (and groups)
+        /// Generates the new representation of a Windows user (and groups). The groups belong to
+        /// the identity, so RefreshGroups does not apply; build a new instance from a new identity.
         /// </summary>
         /// <param name="windowsIdentity"></param>
         public UserAndGroups(WindowsIdentity windowsIdentity) {
@@ -77,7 +109,24 @@
         /// Constructor del UserAndGroups.
         /// </summary>
         /// <param name="userName">Login del usuario.</param>
+        /// <param name="throwIfNoGroupForUser">Whether a missing group list throws, here and in RefreshGroups.</param>
+        /// <param name="hlp">Helper kept for this lookup and later refreshes; null creates one for each lookup.</param>
         public UserAndGroups(String userName, Boolean throwIfNoGroupForUser = true, IsechlpSXHelpers hlp = null) {
+            Func<String[]> fetchGroups = () => FetchGroups(userName, throwIfNoGroupForUser, hlp);
+            Groups = fetchGroups();
+            // The group lookup above used the raw userName, while User and AuthMode are taken from
+            // the parsed result.
+            UserAndAuthenticationMode userAndAuthMode = UserAndAuthenticationMode.FromString(userName, true);
+            User = userAndAuthMode.User;
+            AuthMode = userAndAuthMode.AuthenticationMode;
+            // Stored last, because the setters of User and AuthMode clear it.
+            _fetchGroups = fetchGroups;
+        }
+
+        /// <summary>
+        /// Looks up the groups of a login, for the constructor and for RefreshGroups.
+        /// </summary>
+        private static String[] FetchGroups(String userName, Boolean throwIfNoGroupForUser, IsechlpSXHelpers hlp) {
 
             // Without an injected helper a sechlpSXHelpers is created, which reaches the COM
             // security library; passing one in replaces that lookup.
@@ -98,12 +147,7 @@
                 }
             }
 
-            Groups = groups;
-            // The group lookup above used the raw userName, while User and AuthMode are taken from
-            // the parsed result.
-            UserAndAuthenticationMode userAndAuthMode = UserAndAuthenticationMode.FromString(userName, true);
-            User = userAndAuthMode.User;
-            AuthMode = userAndAuthMode.AuthenticationMode;
+            return groups;
         }
 
         /// <summary>
@@ -112,15 +156,42 @@
         /// <param name="userName">Login del usuario.</param>
         public UserAndGroups(String userName, String[] groups, UserAndAuthenticationMode.AuthMode authMode) {
             // Stores the arguments as given; the groups array is not copied, so later changes to
-            // it show through Groups.
+            // it show through Groups. Where the groups came from is not known here, so
+            // RefreshGroups does not apply.
             User = userName;
             Groups = groups;
             AuthMode = authMode;
         }
 
         /// <summary>
+        /// True when Groups comes from a login lookup that RefreshGroups can repeat.
+        /// </summary>
+        public Boolean CanRefreshGroups() {
+            return _fetchGroups != null;
+        }
+
+        /// <summary>
+        /// Looks up the groups of the login again, with the helper and the missing-group behaviour
+        /// given to the constructor. Groups keeps its previous value when the lookup throws.
+        /// </summary>
+        /// <returns>True when the group names differ from the previous ones, whatever their order.</returns>
+        public Boolean RefreshGroups() {
+            if(_fetchGroups == null) {
+                throw new InvalidOperationException("The groups of user [" + User + "] cannot be looked up again.");
+            }
+
+            // Copied before the lookup, in case the helper refills an array it returned earlier.
+            HashSet<String> previous = new HashSet<String>(Groups ?? new String[] { });
+            String[] current = _fetchGroups();
+            Groups = current;
+
+            return !previous.SetEquals(current);
+        }
+
+        /// <summary>
         /// Copies the group names into a new array so the clone's list can change independently;
-        /// Groups must be non-null or Select throws.
+        /// Groups must be non-null or Select throws. The clone can refresh its groups if this
+        /// instance can.
         /// </summary>
         public Object Clone() {
             UserAndGroups ret = new UserAndGroups();
@@ -131,6 +202,8 @@
             }).ToArray();
 
             ret.AuthMode = AuthMode;
+            // Copied last, because the setters of User and AuthMode clear it.
+            ret._fetchGroups = _fetchGroups;
 
             return ret;
         }
